When one data item of a log item throws while the log item is being connected or disconnected, the log item loses track of its real state. Some data items have already switched, but the opposite request is then ignored, so they stay dead or stay live, and a repeated request switches them a second time. A request that arrives while another is still running is also ignored or repeated. Connecting and disconnecting should always act on what each data item has actually done, and a failure should still reach the caller as it does now.

ConnectDataSource and DisconnectDataSource each walk DataBindings, pick out the IDataItemProxy behind every binding and switch it. Around that walk sits one boolean, isConnected, which is tested on entry and written only after the whole loop has finished. That is sound as long as every proxy switches without trouble. It goes wrong once one of them throws, because the boolean then still holds the old state while some proxies have already moved to the new one.

Take three bindings with proxies A, B and C, all connected, and let B throw from Disconnect. Today A is disconnected, the exception leaves the method, C is never reached and isConnected is still true. If the caller then decides to go back and calls ConnectDataSource, the first test sees true and returns. A stays disconnected, and nothing short of a fully successful disconnect followed by a connect brings it back. For a component that records values, that means a log item that quietly stops receiving them.

The other direction leaves a mirror image. Starting disconnected, A connects, B throws from Connect, and isConnected remains false. A call to DisconnectDataSource returns immediately because it believes there is nothing to do, so A stays live. A second ConnectDataSource starts from the beginning and calls Connect on A again. Whether a proxy tolerates a second Connect is its own affair and would have to be checked; this class should not rely on it.

The root cause is that one boolean is asked to describe several proxies. During and after an incomplete switch there are two groups, those that have followed the request and those that have not, and the class has no place to note the second group. Simply moving the assignment of isConnected in front of the loop does not help: it only swaps which follow-up request gets ignored, since a retry in the same direction would then return early and leave B and C behind.

So I let isConnected mean the state last asked for, and add a list, pendingProxies, of the proxies that have not reached it. When the list is empty the two together say exactly what the boolean says today. After the failed disconnect above, isConnected is false and pendingProxies holds B and C. ConnectDataSource then selects only A, connects it and ends with everything connected. A repeated DisconnectDataSource selects B and C and leaves A alone.

The selection comes down to one comparison. For each proxy found through the bindings I check whether it was pending, and I take it when that answer equals whether the call is a retry. A retry wants the ones left over; a change of direction wants the ones that had already followed, because the leftovers never left the state now wanted. In the ordinary case nothing is pending, so a change of direction takes every bound proxy in binding order, and a request for the state already reached does nothing, which is what happens today.

I considered undoing a partial switch instead, reconnecting A when B refuses to disconnect. That needs further calls to proxies at the very moment one of them is failing, and the undo can fail as well. I also considered carrying on with C after B has thrown. Then I would have to hold on to an exception and raise it later, and decide what to do with a second one. Stopping at the first failure and letting it pass through with a bare throw keeps the exception and the order of calls that callers see now; only the bookkeeping becomes right.

The selection goes through the current bindings even on a retry, rather than blindly working off the old list. If a binding is taken away between the failure and the retry, its proxy is no longer found and is not connected on behalf of a log item that does not use it any more. The present loops also consider only what is bound at that moment, so this keeps their view. A binding that appears while the item is disconnected is picked up by the next connect, again as today.

Two bindings can share one proxy. Today that proxy is switched once per binding, and I keep that, since it may count its connections. Using Remove on the copy of the pending list takes out one entry per binding, so if the first of two calls succeeds and the second throws, going back makes exactly one opposite call. A plain Contains test would skip both and leave the counts uneven.

Nested requests need care too. Connecting a proxy probably delivers a value at once, and someone reacting to that value may call DisconnectDataSource before the outer loop is done. At present isConnected is still false then, so that call is dropped and the item ends up connected. A nested ConnectDataSource is worse, since it walks all the bindings again. Because the new state is recorded before the first proxy is touched, the nested call now sees the true direction and works on the right proxies.

For that to hold, each proxy leaves the list before its call and goes back only if the call throws. With A connecting and B waiting, a nested disconnect finds B pending and skips it, selects A and disconnects it. The outer loop then notices that isConnected no longer matches its own direction and stops, so B is not connected against the later request. The same comparison guards the failure path, because after a reversal the nested call has already accounted for the proxy. This is a visible difference for such callers, and it is the outcome they asked for.

One assumption remains: a proxy that throws is taken not to have switched. If B does half its work in Disconnect and then throws, a later ConnectDataSource leaves it as it is. I see no way to know better from here, and a retry in the same direction does call it again. The state is also replaced only after the bindings have been walked completely, so an exception from reading a DataSource leaves both isConnected and pendingProxies as they were.

Both directions now share the same work, so the two public-facing methods shrink to a single call each and the binding walk exists once instead of twice. Their signatures stay protected and virtual, so a subclass that overrides either of them still fits. The constructor creates the empty list next to the existing initial value of isConnected, so a fresh item still counts as connected and its first ConnectDataSource does nothing.

Tests should use recording proxies that can be told to throw once. With A, B, C and B failing on disconnect, a following connect should reach A only, and a repeated disconnect should reach B and C only; the same pair belongs to a failing connect. Further cases are the failure arriving at the caller unchanged, a proxy shared by two bindings, a binding removed before the retry, and a disconnect requested from inside a connect. A plain disconnect and connect without failures should still give one call per binding, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,7 +22,10 @@
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class LogItem : ValueConnectionDesignerItemBase, ILogItem, IDataSourceValue
     {
+        // The connection state that was last asked for.
         private bool isConnected;
+        // The proxies that have not reached that state, because a previous switch failed or is still running.
+        private List<IDataItemProxy> pendingProxies;
         private IContainer components;
 
         /// <summary>
@@ -34,6 +38,7 @@
             dataSourceValue = null;
             m_Value = null;
             m_BindableValuePropertyName = "DataSourceValue";
+            pendingProxies = new List<IDataItemProxy>();
             isConnected = true;
         }
         #region Properties
@@ -292,12 +297,55 @@
 
 
         /// <summary>
-        /// Connects data source.
+        /// Connects data source. After a failed attempt only those data items are switched
+        /// that are not connected yet.
         /// </summary>
         protected virtual void ConnectDataSource()
         {
-            if (isConnected == true)
+            SwitchDataSource(true);
+        }
+
+        /// <summary>
+        /// Brings all bound data items into the requested state. The first failure is passed on to the caller;
+        /// the data items that did not switch are remembered for the next request.
+        /// </summary>
+        private void SwitchDataSource(bool connect)
+        {
+            SelectPendingProxies(connect);
+
+            // a nested request can reverse the direction while a proxy is being switched
+            while (isConnected == connect && pendingProxies.Count > 0)
+            {
+                IDataItemProxy itemProxy = pendingProxies[0];
+                pendingProxies.RemoveAt(0);
+                try
+                {
+                    if (connect)
+                        itemProxy.Connect(true);
+                    else
+                        itemProxy.Disconnect();
+                }
+                catch
+                {
+                    // after a reversal the nested request has already accounted for this proxy
+                    if (isConnected == connect)
+                        pendingProxies.Insert(0, itemProxy);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the requested state and determines the proxies that still have to be switched to reach it.
+        /// </summary>
+        private void SelectPendingProxies(bool connect)
+        {
+            bool isRetry = (isConnected == connect);
+            if (isRetry && pendingProxies.Count == 0)
                 return;
+
+            List<IDataItemProxy> previouslyPending = new List<IDataItemProxy>(pendingProxies);
+            List<IDataItemProxy> selectedProxies = new List<IDataItemProxy>();
 
             foreach (var item in DataBindings)
             {                
@@ -309,32 +357,24 @@
                 if (itemProxy == null)
                     continue;
 
-                itemProxy.Connect(true);
-            }
-            isConnected = true;
-        }
-
-        /// <summary>
-        /// Disconnects data source.
+                // A retry needs the proxies that were left over, a change of direction needs the others.
+                // Remove takes one entry per binding, so a proxy shared by two bindings stays balanced.
+                bool wasPending = previouslyPending.Remove(itemProxy);
+                if (wasPending == isRetry)
+                    selectedProxies.Add(itemProxy);
+            }
+
+            pendingProxies = selectedProxies;
+            isConnected = connect;
+        }
+
+        /// <summary>
+        /// Disconnects data source. After a failed attempt only those data items are switched
+        /// that are not disconnected yet.
         /// </summary>
         protected virtual void DisconnectDataSource()
         {
-            if (isConnected == false)
-                return;
-
-            foreach (var item in DataBindings)
-            {
-                DynamicBinding binding = item as DynamicBinding;
-                if (binding == null)
-                    continue;
-
-                IDataItemProxy itemProxy = binding.DataSource as IDataItemProxy;
-                if (itemProxy == null)
-                    continue;
-
-                itemProxy.Disconnect();
-            }
-            isConnected = false;
+            SwitchDataSource(false);
         }
 
         #region DataSourceValueChanged
